The top-score screen holds two boards, the all-time top scores and the tournament scores, but it cannot switch between them. Nothing in the bound data says which board is on screen. The player also has to scan the rows by eye to find their own position.

The panel should:
- offer a click action that flips between the two boards,
- expose a bindable flag saying whether the tournament board is showing,
- expose the player's 1-based position on the board currently shown, with "-" when they are not on it.

That position must stay correct when the list is rebuilt and when the player name changes.

The panel keeps two plain lists, `topScores` and `tournamentScores`, that something else fills. It copies one of them into the bound `Units` collection through `RefreshTopScore` or `RefreshTournamentScore`. Both go through `RefreshList`, which clears `Units` and adds one `ScoreItem` per entry, with `Id` set to the 1-based index. Once that copy is done, the panel forgets which list it came from. No bindable value tells the view whether it is showing the all-time board or the tournament board. There is also no click action a button could bind to for switching, so a tab button has nothing to call that also keeps a label in sync.

The second gap is the player's own standing. `PlayerName` is set when the panel becomes visible, so the panel already knows who is looking. Yet the only way to find that player on the board is to read the names. A "your rank" label is the obvious companion to a leaderboard, and the panel has everything needed to compute one.

I will add three things:
- a bindable bool `ShowingTournament`, written by the two refresh methods;
- a bindable string `PlayerRank`;
- a `ToggleBoardClick` method that calls whichever refresh method is not currently active.

The refresh methods stay the single place where the active board changes. The server stub loads scores and calls `RefreshTopScore`, and through the refresh methods the flag will drop back to false whenever that reload happens. The flag then always agrees with what `Units` holds. A separate setter that a view could flip without rebuilding the list would let the two drift apart, so the setters on the new properties are private and the view only reads them.

For the rank, `RefreshList` will remember the list it just copied in a private field. A new `UpdatePlayerRank` will search that list for the first entry whose `name` equals `PlayerName`. I considered reading the rank back out of `Units` instead. The remembered `ScoreData` list is simpler, because it is the source of the rows, and the index gives the rank directly with the same `i + 1` rule `RefreshList` uses for `Id`. The rank is therefore always the number printed in that row's `Id`. The search stops at the first match, so a name that appears twice reports its better position.

Ordering matters in the `Visible` setter. It calls `SybetroServer.instance.GetTopPlayers()` first and assigns `PlayerName` after. If the server answers synchronously, as the stub probably does by calling `RefreshTopScore` straight away, the list gets rebuilt while `PlayerName` still holds the previous value. So recomputing only in `RefreshList` would give a stale rank the first time the panel opens. The `PlayerName` setter will therefore also call `UpdatePlayerRank`. The same holds if the name is changed later, for instance through the helper's input field.

Edge cases:
- Before any refresh, the remembered list is null. Until `PlayerName` is assigned, the name is null or empty. In both cases the rank is "-".
- Entries whose name merely happens to be null must not match an unset player name. The empty check on the name covers that.
- An empty board yields "-" as well, because the loop never runs.
- The constructor sets `PlayerRank` to "-", so the label has a sensible value before the panel is ever shown. `Ui` creates the panel with `new TopScorePanel()`, which still compiles with a parameterless constructor.

Callers keep everything they rely on today. `RefreshTopScore` still fills `Units` from `topScores` in the same order with the same `Id`, `Name` and `Score`, so three score entries still give three units. `PlayerName` still stores and returns exactly what is assigned, so the existing check that it reads "Me" holds. `Visible` and `CloseClick` are untouched.

Example: `topScores` holds Ann/900, Me/700 and Bob/500, `tournamentScores` holds only Bob/500, and `PlayerName` is "Me".
- Today, `RefreshTopScore` yields units "1 Ann 900", "2 Me 700" and "3 Bob 500", and nothing else changes.
- With the new lines, the same units appear, `ShowingTournament` is false and `PlayerRank` is "2".
- `ToggleBoardClick` then rebuilds `Units` as "1 Bob 500", sets `ShowingTournament` to true and `PlayerRank` to "-".
- A second `ToggleBoardClick` returns to the first state with rank "2".
- If `PlayerName` is then set to "Bob" while the top board is showing, `PlayerRank` becomes "3" without any list rebuild.

The `RefreshList` doc comment has to mention that it now records the shown list and recomputes the rank, otherwise it describes less than the method does.

Tests should cover:
- After the panel is shown and the top board refreshed with the player present, `PlayerRank` equals that row's `Id`.
- `ToggleBoardClick` flips `ShowingTournament` and swaps the contents of `Units`.
- `RefreshTopScore` always leaves the flag false.
- Setting `PlayerName` alone updates the rank.
- A player who is absent, or a board that is empty, gives "-".

@@ -11,6 +11,7 @@
 {
     public List<ScoreData> topScores = new List<ScoreData>();
     public List<ScoreData> tournamentScores = new List<ScoreData>();
+    List<ScoreData> _shownScores;
     readonly Property<string> _privatePlayerNameProperty = new Property<string>();
 
     public Property<string> PlayerNameProperty {
@@ -19,13 +20,44 @@
 
     public string PlayerName {
         get { return PlayerNameProperty.GetValue(); }
-        set { PlayerNameProperty.SetValue(value); }
+        set {
+            PlayerNameProperty.SetValue(value);
+            UpdatePlayerRank();
+        }
     }
 
     readonly Property<bool> _privateVisibleProperty = new Property<bool>();
 
     public Property<bool> VisibleProperty {
         get { return _privateVisibleProperty; }
+    }
+
+    readonly Property<bool> _privateShowingTournamentProperty = new Property<bool>();
+
+    public Property<bool> ShowingTournamentProperty {
+        get { return _privateShowingTournamentProperty; }
+    }
+
+    /// <summary>
+    /// True while Units holds the tournament board, false while it holds the all-time board.
+    /// </summary>
+    public bool ShowingTournament {
+        get { return ShowingTournamentProperty.GetValue(); }
+        private set { ShowingTournamentProperty.SetValue(value); }
+    }
+
+    readonly Property<string> _privatePlayerRankProperty = new Property<string>();
+
+    public Property<string> PlayerRankProperty {
+        get { return _privatePlayerRankProperty; }
+    }
+
+    /// <summary>
+    /// The player's 1-based position on the board currently shown, or "-" when the player is not on it.
+    /// </summary>
+    public string PlayerRank {
+        get { return PlayerRankProperty.GetValue(); }
+        private set { PlayerRankProperty.SetValue(value); }
     }
 
     /// <summary>
@@ -54,32 +86,72 @@
         get { return _privateUnits; }
     }
 
+    public TopScorePanel()
+    {
+        PlayerRank = "-";
+    }
+
     public void CloseClick()
     {
         Visible = false;
     }
 
+    public void ToggleBoardClick()
+    {
+        if (ShowingTournament)
+            RefreshTopScore();
+        else
+            RefreshTournamentScore();
+    }
+
     public void RefreshTopScore()
     {
+        ShowingTournament = false;
         RefreshList(topScores);
     }
 
     public void RefreshTournamentScore()
     {
+        ShowingTournament = true;
         RefreshList(tournamentScores);
     }
 
     /// <summary>
     /// Clears Units and rebuilds it in list order with 1-based ranks, e.g. the third entry gets Id
-    /// 3; an empty list leaves Units empty.
+    /// 3; an empty list leaves Units empty. The list is remembered as the shown board and
+    /// PlayerRank is recomputed against it.
     /// </summary>
     void RefreshList(List<ScoreData> score)
     {
+        _shownScores = score;
         Units.Clear();
         for (int i = 0; i < score.Count; i++)
         {
             Units.Add(new ScoreItem() { Id = (i + 1).ToString(), Name = score[i].name, Score = score[i].score });
         }
+        UpdatePlayerRank();
+    }
+
+    /// <summary>
+    /// Sets PlayerRank to the 1-based position of the first entry on the shown board whose name
+    /// equals PlayerName, matching the Id of that row; "-" when there is no such entry.
+    /// </summary>
+    void UpdatePlayerRank()
+    {
+        string rank = "-";
+        string name = PlayerName;
+        if (_shownScores != null && !string.IsNullOrEmpty(name))
+        {
+            for (int i = 0; i < _shownScores.Count; i++)
+            {
+                if (_shownScores[i].name == name)
+                {
+                    rank = (i + 1).ToString();
+                    break;
+                }
+            }
+        }
+        PlayerRank = rank;
     }
 
     /// <summary>
